Once this hero is incapacitated, the card shows which environment target has the most hit points, but says nothing about who would be hit if the third incapacitated ability were used. That ability strikes every non-hero target, including the environment target dealing the damage, so the player has to work out the consequences by hand. While the card is flipped, it should also show how much damage the ability would deal, which targets it would hit with their current hit points, and which of those the damage could finish off. What the ability does must stay the same.

The flipped side of this card gives the player half of the information needed for the third incapacitated ability. The string held in environmentTargetString appears when Card.IsFlipped is true and stays visible while incapacitated, so the player learns which environment target is likely to be the source. Nothing registered beside it says who receives the damage.

The receiving side is the less obvious one. The damage call uses the criterion !c.IsHero with an amount of 2 and DamageType.Melee. That criterion spares heroes and nobody else, so villain targets are hit, other environment targets are hit, and the environment target named as the source also satisfies it. A player who reads only the name of the source can easily miss that it strikes itself.

Take a board with an environment target called Raptor at 6 hit points, a villain at 30, a villain minion at 2 and an active hero at 20. Under the present lines the flipped card points at Raptor as the environment target with the highest hit points, and that is all it says about this ability. Using the ability then aims 2 melee damage at Raptor, the villain and the minion, and the minion is the one likely to be destroyed. None of that is stated beforehand.

With the new string, the same board reads that the third incapacitated ability would deal 2 melee damage to the minion (2 HP), Raptor (6 HP) and the villain (30 HP), followed by a sentence saying that, before any modifiers, that is enough to bring the minion to 0 HP. The hero at 20 is absent because IsStrikeTarget rejects it. The exact separators between the names come from ToCommaList.

The second example is a board with no environment target at all. The check at the start of case 2 finds nothing, and the comment there says a message explains why nothing happens, but the player only gets that message after spending the ability. The preview runs the same check first and says that the ability would deal no damage because there are no environment targets in play. The player therefore learns it while there is still a choice to make.

I want the preview and the ability to agree permanently, and that shapes most of the design. If I simply wrote a second lambda in the constructor with its own 2, its own melee and its own !c.IsHero, the text would be right today and wrong the first time someone adjusted the ability. So the amount and the type become StrikeDamageAmount and StrikeDamageType, the source check becomes HasStrikeSource and the criterion becomes IsStrikeTarget. Both the ability and the string read from those.

For the ability itself these are replacements of equal value. HasStrikeSource holds the same FindCardsWhere predicate and the same Count() > 0 comparison. The DealDamageAction that describes the planned damage still carries 2 and melee, and the real DealDamage call still gets the chosen card, a filter that rejects only heroes, and the same two values. No result of the ability changes.

One alternative is to announce the targets with a message when the ability is chosen. I decide against it because that is too late to inform the choice, and it adds an interruption to every use. A special string is already how this card tells the flipped player about the source, so the receiving side belongs right next to it, under the same Condition and with ShowWhileIncapacitated set in the same way. Without that last flag the string would probably disappear in exactly the state where it matters.

The string must not be fixed when the card controller is built, since the board changes constantly. I pass a lambda that calls GetStrikePreview, so the text is worked out when it is asked for, provided ShowSpecialString evaluates its delegate on each display. I also rely on ShowSpecialString returning the same kind of object whose Condition and ShowWhileIncapacitated are set for the neighbouring string. I expect that to be so, and a build settles it at once.

FindStrikeTargets restricts itself to cards that are in play with game text and are targets, then applies IsStrikeTarget. The damage call receives only the hero criterion and probably narrows to targets in play on its own, but FindCardsWhere is a general search, so the preview has to state those conditions itself. Leaving them out would list ongoing cards and cards still in decks.

The list is ordered by hit points from lowest to highest, because the weakest targets are where 2 damage makes the most difference. A target at exactly 2 must count as finished off, so the comparison is less than or equal to the amount, and a target at 3 appears in the first sentence only. HitPoints is nullable, and a missing value would compare as false, which leaves such a card out of the second sentence without any special case. When no target is low enough, the second sentence is omitted altogether.

The preview deliberately makes no promise about the final outcome. Immunity, damage reduction and increases can all alter what each target suffers, and simulating them inside display text would be heavy and fragile. The wording therefore says "would deal" and qualifies the second sentence with "Before any modifiers". I also do not name the source in the new text, since the neighbouring string covers it and a tie for highest hit points may call for a decision that a preview should not pre-empt.

An empty list of targets needs no wording of its own. Once HasStrikeSource is true there is an environment target in play, and as long as it is not also a hero card it passes IsStrikeTarget and appears in the list. If it is the only non-hero target, the preview lists just that card, which is a useful warning that the ability would only make it hit itself.

A test should flip the card on a board like the first example and pin down that all three non-hero targets are listed with their hit points, that the hero is not, and that the minion at 2 is called out while a target at 3 is not. It should check the sentence for a board without environment targets and confirm that the string is hidden while the card is unflipped. Finally, it should use the ability after reading the preview and confirm that the targets struck are the ones listed, since that agreement is the point of sharing the values. The summary comment at the top of the file also has to mention the extra string, because it lists what the constructor registers.

@@ -1,10 +1,11 @@
 /*
  * Defines a character card for the Naturalist with a form-choosing power and three incapacitated
  * abilities. The constructor registers special strings: one lists which of the three forms can
- * currently activate, and another shows the environment target with the highest hit points, but
- * only once the card is flipped. The power asks for a form, grants it through a status effect
- * lasting until the end of the hero's next turn, and then offers a draw or a play. Incapacitated
- * ability 2 has the environment target with the most hit points strike every non-hero target.
+ * currently activate. Two more appear only once the card is flipped: the environment target with
+ * the highest hit points, and a preview of the targets that incapacitated ability 2 would strike.
+ * The power asks for a form, grants it through a status effect lasting until the end of the
+ * hero's next turn, and then offers a draw or a play. Incapacitated ability 2 has the environment
+ * target with the most hit points strike every non-hero target.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 {
 	public class TheHuntedNaturalistCharacterCardController : HeroCharacterCardController
 	{
+		// Incapacitated ability 2 and the special string that previews it both read these values, so
+		// the text on the card always matches the damage that the ability sets out to deal.
+		private const int StrikeDamageAmount = 2;
+		private const DamageType StrikeDamageType = DamageType.Melee;
+
 		public TheHuntedNaturalistCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
 			// This is built as a delegate, so the text is recomputed each time it is shown and
@@ -40,6 +46,14 @@
 			// when ability 2 picks that same kind of target.
 			environmentTargetString.Condition = () => this.Card.IsFlipped;
 			environmentTargetString.ShowWhileIncapacitated = true;
+
+			// The string above names the likely source of ability 2's damage; this one names the
+			// targets that would be hit. It is a delegate as well, so it follows the board, and it
+			// is shown under the same circumstances.
+			Func<string> getStrikePreview = () => GetStrikePreview();
+			var strikePreviewString = this.SpecialStringMaker.ShowSpecialString(getStrikePreview);
+			strikePreviewString.Condition = () => this.Card.IsFlipped;
+			strikePreviewString.ShowWhileIncapacitated = true;
 		}
 
 		public override IEnumerator UsePower(int index = 0)
@@ -97,6 +111,54 @@
 			yield break;
 		}
 
+		// Incapacitated ability 2 needs an environment target in play to be the source of its damage.
+		private bool HasStrikeSource()
+		{
+			return this.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsEnvironment && c.IsTarget).Count() > 0;
+		}
+
+		// Only heroes are spared, so villain targets, other environment targets and the environment
+		// target that deals the damage all qualify.
+		private bool IsStrikeTarget(Card c)
+		{
+			return !c.IsHero;
+		}
+
+		// The targets with the fewest hit points come first, since those are the ones that the
+		// damage is most likely to finish off.
+		private List<Card> FindStrikeTargets()
+		{
+			return this.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsTarget && IsStrikeTarget(c))
+				.OrderBy((Card c) => c.HitPoints)
+				.ToList();
+		}
+
+		// Describes what incapacitated ability 2 would do on the current board. Immunities and
+		// changes to the damage are not taken into account.
+		private string GetStrikePreview()
+		{
+			if (!HasStrikeSource())
+			{
+				return "The third incapacitated ability would deal no damage, because there are no environment targets in play.";
+			}
+
+			var targets = FindStrikeTargets();
+			var descriptions = targets.Select((Card c) => c.Title + " (" + c.HitPoints + " HP)").ToList();
+			var preview = "The third incapacitated ability would deal " + StrikeDamageAmount + " "
+				+ StrikeDamageType.ToString().ToLower() + " damage to: " + descriptions.ToCommaList() + ".";
+
+			// A target whose hit points equal the damage is finished off too.
+			var finishedOff = targets.Where((Card c) => c.HitPoints <= StrikeDamageAmount)
+				.Select((Card c) => c.Title)
+				.ToList();
+			if (finishedOff.Count() > 0)
+			{
+				preview += " Before any modifiers, that is enough to bring these to 0 HP: " + finishedOff.ToCommaList() + ".";
+			}
+
+			return preview;
+		}
+
 		public override IEnumerator UseIncapacitatedAbility(int index)
 		{
 			// Index 0 has a hero draw, index 1 has a hero play a card, and index 2 makes an
@@ -135,13 +197,13 @@
 				case 2:
 					// Checks first for an environment target in play with game text; if there is
 					// none, a message explains why nothing happens.
-					if (this.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsEnvironment && c.IsTarget).Count() > 0)
+					if (HasStrikeSource())
 					{
 						// Describes the planned 2 melee damage with no source or target filled in,
 						// and is handed to the lookup together with the damage that will follow.
 						var dealDamageInfo = new List<DealDamageAction>()
 						{
-							new DealDamageAction(GetCardSource(), null, null, 2, DamageType.Melee)
+							new DealDamageAction(GetCardSource(), null, null, StrikeDamageAmount, StrikeDamageType)
 						};
 
 						var storedResults = new List<Card>();
@@ -162,7 +224,7 @@
 							// The chosen environment card is the damage source, and every target
 							// that is not a hero is hit, including other environment and villain
 							// targets.
-							coroutine = base.DealDamage(card, (Card c) => !c.IsHero, 2, DamageType.Melee);
+							coroutine = base.DealDamage(card, (Card c) => IsStrikeTarget(c), StrikeDamageAmount, StrikeDamageType);
 							if (base.UseUnityCoroutines)
 							{
 								yield return this.GameController.StartCoroutine(coroutine);
